Pressing Aceptar in the send-mailing dialog sends the email immediately, without showing where it is going. Afterwards nothing confirms that it went out, and the dialog stays open, so a second click sends and records the same mailing again. The user should see the recipient address and the subject and confirm before anything is sent or recorded. After a successful send they should get a confirmation, and the dialog should close.

The Accept handler first checks that a subject and a client are selected. It then resolves the detail id and the client id, and looks up the client's email with DLookup into clsCorreo.gsDestinatario. It closes the consultation, fills gsAsunto and gsTexto, calls clsCorreo.Enviar() and then clsMailingCliente.AgregarDB(). Nothing runs after that. The handler returns silently and the form keeps every selection. Another click on Aceptar repeats the whole sequence: a second email goes out and a second pairing is stored. The address the mail goes to is never shown, because the combo only lists client names.

The natural point to ask is after the email has been looked up and the consultation closed, and before Enviar. At that point the actual recipient is known, not just the client name. A No answer then leaves the database and the mail server untouched. I keep the looked-up address in a local string, so the confirmation and the final message can show it. gsDestinatario still gets exactly the same value. I considered asking at the very top of the handler, beside the empty-selection check, but the address is not known there. Asking then would only repeat the client name the user already sees. After AgregarDB, an information box names the address. The handler then sets DialogResult to OK and calls Close, matching how Cancelar closes the form. If the form is shown modally, the caller can also tell a sent mailing from a cancelled one.

Take a concrete case: the user picks a type, the subject "Revisión anual" and a client. Today one click sends "Revisión anual" to that client's address and stores one MailingCliente row, and the form stays as it was. A second click produces a second mail and a second row. With the change, the first click asks "¿Enviar el mailing "Revisión anual" a " followed by the address and "?". Answering No returns with the dialog still open and the selections intact, and nothing is sent or stored. Answering Yes sends, records, shows "Mailing enviado a " plus the address, and closes the form, so a second click cannot happen.

Edge cases: the id lookups still run before the question, so int.Parse on the client lookup can still throw exactly as it does now. That is unchanged. If Enviar throws, the exception propagates as before. No success box appears, AgregarDB is not reached and the form stays open, which is the right outcome for a failed send. The order of Enviar before AgregarDB stays, as does its comment. The header comment that summarises Accept needs updating to mention the confirmation and the close.

A test should check three things. Declining the confirmation calls neither Enviar nor AgregarDB. Accepting calls both, once each and in that order. After a successful send the form reports DialogResult.OK. The existing test that only constructs the form is unaffected.

@@ -4,8 +4,9 @@
  * lists are filled from the database with nothing selected. Choosing a type refills the subject
  * list, and choosing a subject loads its text into the read-only box. Each handler opens its own
  * Consulta objects, reads through an OdbcDataReader and closes them before returning. Accept turns
- * the chosen subject and client into ids and an address, sends through Correo, and then stores the
- * pairing with MailingCliente.
+ * the chosen subject and client into ids and an address, asks the user to confirm the send to that
+ * address, sends through Correo, stores the pairing with MailingCliente, reports where the mailing
+ * went and closes the dialog.
  */
 using System;
 using System.Drawing;
@@ -359,14 +360,26 @@
 			ClassLibraryClinica.Correo clsCorreo = new ClassLibraryClinica.Correo();
 			// The same consultation serves both client lookups, so Cierre is called only after the
 			// address is read.
-			clsCorreo.gsDestinatario = clsConsulta.DLookup ("select email from clientes where lower(cliente) = lower('" + this.comboBoxCliente.Text.Replace("'", "''") + "'); ");
+			string sDestinatario = clsConsulta.DLookup ("select email from clientes where lower(cliente) = lower('" + this.comboBoxCliente.Text.Replace("'", "''") + "'); ");
+			clsCorreo.gsDestinatario = sDestinatario;
 			clsConsulta.Cierre();
 			clsCorreo.gsAsunto = this.listBoxAsuntos.Text;
 			clsCorreo.gsTexto = this.textBoxTexto.Text;
+			// Nothing is sent or stored until the user confirms the subject and recipient address;
+			// answering No leaves the dialog open with the current selection.
+			if (MessageBox.Show("¿Enviar el mailing \"" + this.listBoxAsuntos.Text + "\" a " + sDestinatario + "?", "Confirmar envío", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+				return;
+				}
 			// AgregarDB runs after Enviar, so the mailing is recorded only once the send call has
 			// returned.
 			clsCorreo.Enviar();
 			clsMailingCliente.AgregarDB();
+			// Once sent and recorded, the user is told where the mailing went and the dialog closes,
+			// so a second click cannot send the same mailing again.
+			MessageBox.Show("Mailing enviado a " + sDestinatario, "Enviar Mailing", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			this.DialogResult = DialogResult.OK;
+			this.Close();
 		}
 	}
 }
